On dark skins the drawn item symbols are meant to stand off the background with a pale halo, but the berry's stem and leaf get none, and its near-black stem is easily lost. The leaf also has no dark outline on any skin. Some symbols paint outside their own rectangle too: the berry's leaf tip on every skin, the disc's halo on dark ones.

Every part of a drawn symbol should have the same outline and halo, and everything should stay inside the control. Slightly smaller symbols on dark skins and a reproportioned berry are fine. On light skins the other shapes must look as they do now.

The drawn symbols share one recipe: a pale halo on dark skins, a dark outline, then the body. Each shape writes that recipe out by hand, with 1.5 and 1 as bare numbers in its own halo and outline calls. The berry is where it slips. Its halo and outline are circles around the body only, while the stem and leaf come last, straight onto whatever lies behind the control.

On a dark skin this matters most for the stem. It is a line in the outline colour, 1b1d24, so without a halo it has almost nothing to contrast with. The leaf is green and therefore easier to see, but with no outline it reads as a loose chip beside a berry that has one. The existing comment says every symbol gets a halo so it stands off the background, and the berry only half honours that.

The second fault is size. The radius r is half the smaller side minus one pixel, and the comment explains that this keeps the outline at r + 1 inside the box. That holds for the outline but not for the halo, which goes out to r + 1.5. For the disc on a dark skin in a 20 by 20 control, r is 9 and the halo radius is 10.5 around a centre 10 pixels from each edge, so half a pixel spills over on all four sides.

The berry's leaf spills further, and on light skins as well. Its tip sits half of r above the top of the body, the body's top is 0.82 of r above the body's centre, and that centre is 0.12 of r below the middle. Together the tip is 1.2 times r above the middle. At 20 by 20 that is 10.8 pixels where only 10 are available. At 24 by 24, a size several panels use, r is 11 and the tip is at 13.2 against 12.

I want the recipe to live in one place, so that a shape describes its whole silhouette once and cannot forget a part. DrawBacking takes the halo colour, the outline colour and a callback that draws the silhouette grown by a given distance in a given colour. It calls the callback with the halo width when there is a halo, then with the outline width. The two widths become named constants, since the sizing of r has to agree with them.

A callback suits this better than passing a single polygon. The disc and the berry body are real circles drawn with DrawCircle, the everstone is an ellipse whose radii grow, and the gem scales its corners out from the centre. Each already has its own way of growing, and keeping those formulas means the disc, stone and gem have the same outline as today for a given r. Turning everything into polygons and offsetting them uniformly would subtly alter the gem's corners for no benefit.

The leaf is the one part that needs a new way to grow. Scaling a thin triangle about its middle gives an uneven rim, and pushing its edges out to sharp corners makes the narrow tip shoot out several times the intended distance, which would bring the overflow back. Geometry2D.OffsetPolygon with round joins keeps every corner within the requested distance, so I can reason about the leaf's bounds exactly. The call returns a collection of polygons, so DrawGrown draws each one; for a triangle grown outwards I expect a single result.

The stem needs a small adjustment because it is already drawn in the outline colour. Growing it by the full outline width would turn a 1.5 pixel line into a 3.5 pixel bar. So it widens only by what lies beyond the outline: nothing in the outline pass, and half a pixel at each side and at the tip in the halo pass. That gives it the same visible pale rim as the rest of the berry.

For the sizing, r now gives up the width of whichever layer is outermost: one pixel on light skins, one and a half on dark ones. Light skins therefore keep exactly today's r. On dark skins every drawn symbol loses half a pixel of radius. The gem would have fitted without that, since its flat edges leave some slack, but using one r for all shapes keeps the symbols in proportion when they stand side by side in a row.

The berry also has to be reproportioned, because no choice of rim absorbs a tip at 1.2 times r. I move the body centre to 0.2 of r below the middle and reduce its radius to 0.78 of r, then put the leaf tip 0.42 of r above the body. The tip lands exactly r above the middle, and the bottom of the body 0.98 of r below it. Flattening the leaf alone would also fit, but it would squash the leaf into a sliver at 20 pixels. The stem grows from 0.28 to 0.38 of r, because the leaf's new outline would otherwise swallow its end.

Take the berry at 24 by 24 on a dark skin. Now r is 11 and the leaf tip is 13.2 above the middle, 1.2 outside the control, with no halo around it. With the new proportions r is 10.5, the body centre is 2.1 below the middle with a radius of 8.19, and the tip is 10.5 above the middle. The halo then ends at 12, right at the edge, and below the body it ends at 11.79. The disc at 20 by 20 on the same skin goes from a halo radius of 10.5 to exactly 10.

One detail needs a decision. The halo is 70 percent opaque white, so where the halos of body, stem and leaf overlap they blend twice and become slightly brighter. Nearly all of that overlap lies under the outlines, which are painted afterwards. What remains visible is confined to tiny spots where half-pixel rims cross. Merging the parts into one polygon first would remove those spots, but it adds geometry work and possible holes between leaf and body for a difference that hardly shows at icon size.

Callers should need no change: Item and Kind keep their names, types and defaults, and the object initialisers across the panels set them as before. The colours of the bodies and highlights stay put. Very small controls remain a weak spot, because the gem still divides by r, which reaches zero at a side of 3 on dark skins and 2 on light ones. The default minimum is 20, so I leave that alone.

A check should pin the bounds first: for each drawn kind, on a light and a dark skin, at 20, 22 and 24 pixels, no pixel should be painted outside the control's rectangle. A render on a dark background should show a pale rim around the berry's stem and leaf as well as its body. On a light skin the disc, everstone and gem should match their current rendering, while the berry is expected to differ. I would also look at the berry by eye at 20 pixels, since the balance of leaf, stem and outline at that size is a matter of taste that no bounds check covers.

@@ -2,8 +2,9 @@
  * Draws a small item symbol that fills its own layout rectangle. _Ready makes the control ignore
  * the mouse and use nearest-neighbour filtering, and sets a 20 by 20 minimum size when none was
  * set. _Draw picks a shape from Kind and takes its colour from Item. Apart from the held sprite,
- * each shape is drawn in layers: a pale halo on dark skins, then a dark outline slightly larger
- * than the body, then the body with its highlights on top.
+ * each shape is drawn in layers: DrawBacking lays a pale halo on dark skins and then a dark outline
+ * behind every part of the shape, and the body with its highlights goes on top. The shape is sized
+ * so that the outermost of these layers still ends inside the control.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// this default, is drawn as the gem.
     /// </summary>
     public string Kind = "stone";
+
+    /// <summary>
+    /// How far the dark outline reaches beyond a shape, in pixels.
+    /// </summary>
+    private const float OutlineWidth = 1f;
+    /// <summary>
+    /// How far the pale halo reaches beyond a shape, in pixels. The outline covers all but the
+    /// outer half pixel of it.
+    /// </summary>
+    private const float HaloWidth = 1.5f;
 
     public override void _Ready()
     {
@@ -46,43 +57,54 @@
             return;
         }
 
-        // One pixel is held back so the outline drawn at r + 1 stays inside the box. A 20 by 20
-        // control gives r = 9 around centre (10, 10).
-        var r = Math.Min(Size.X, Size.Y) / 2f - 1f;
+        // On dark skins every drawn symbol gets a pale halo so it stands off the background.
+        Color? halo = CareerTheme.Skin.Light ? null : new Color(1f, 1f, 1f, 0.7f);
+        var outline = new Color("1b1d24");
+        // The width of the outermost layer is held back so that it stays inside the box. A 20 by
+        // 20 control gives r = 9 on light skins and r = 8.5 on dark ones, around centre (10, 10).
+        var rim = halo is null ? OutlineWidth : HaloWidth;
+        var r = Math.Min(Size.X, Size.Y) / 2f - rim;
         var c = Size / 2f;
         var fill = CareerFindLook.Color(Item);
-        var outline = new Color("1b1d24");
-        // On dark skins every symbol gets a pale halo so it stands off the background.
-        Color? halo = CareerTheme.Skin.Light ? null : new Color(1f, 1f, 1f, 0.7f);
 
         switch (Kind)
         {
             case "berry":
             {
-                // The body sits slightly low to leave room above it for the stem and leaf. With r
-                // = 9 its centre is about 1.1 below the middle and its radius is about 7.4.
-                var body = c + new Vector2(0f, r * 0.12f);
-                var radius = r * 0.82f;
-                if (halo is { } berryHalo) DrawCircle(body, radius + 1.5f, berryHalo);
-                DrawCircle(body, radius + 1f, outline);
+                // The body sits low to leave room above it for the stem and leaf. The leaf tip
+                // ends r above the middle and the body ends 0.98 of r below it, so both fit. With
+                // r = 9 the body's centre is 1.8 below the middle and its radius is about 7.
+                var body = c + new Vector2(0f, r * 0.2f);
+                var radius = r * 0.78f;
+                var top = body - new Vector2(0f, radius);
+                var stemTip = top - new Vector2(0f, r * 0.38f);
+                var stemWidth = Math.Max(1.5f, r * 0.12f);
+                var leaf = new[]
+                {
+                    top - new Vector2(0f, r * 0.2f),
+                    top + new Vector2(r * 0.55f, -r * 0.42f),
+                    top + new Vector2(r * 0.25f, -r * 0.06f),
+                };
+                DrawBacking(halo, outline, (grow, color) =>
+                {
+                    DrawCircle(body, radius + grow, color);
+                    // The stem has no fill of its own: it is a plain line in the outline colour.
+                    // It therefore grows only by what reaches beyond the outline.
+                    var beyond = grow - OutlineWidth;
+                    DrawLine(top, stemTip - new Vector2(0f, beyond), color, stemWidth + beyond * 2f);
+                    DrawGrown(leaf, grow, color);
+                });
                 DrawCircle(body, radius - 0.5f, fill);
                 DrawCircle(body + new Vector2(radius * 0.3f, radius * 0.25f), radius * 0.55f, fill.Darkened(0.12f));
                 DrawCircle(body + new Vector2(-radius * 0.35f, -radius * 0.35f), Math.Max(1f, radius * 0.2f), new Color(1f, 1f, 1f, 0.6f));
-                var top = body - new Vector2(0f, radius);
-                DrawLine(top, top - new Vector2(0f, r * 0.28f), outline, Math.Max(1.5f, r * 0.12f));
-                DrawColoredPolygon(new[]
-                {
-                    top - new Vector2(0f, r * 0.22f),
-                    top + new Vector2(r * 0.55f, -r * 0.5f),
-                    top + new Vector2(r * 0.25f, -r * 0.08f),
-                }, new Color("4caf50"));
+                DrawColoredPolygon(leaf, new Color("4caf50"));
                 return;
             }
             case "everstone":
             {
                 var stone = Ellipse(c, r * 0.95f, r * 0.75f);
-                if (halo is { } stoneHalo) DrawColoredPolygon(Ellipse(c, r * 0.95f + 1.5f, r * 0.75f + 1.5f), stoneHalo);
-                DrawColoredPolygon(Ellipse(c, r * 0.95f + 1f, r * 0.75f + 1f), outline);
+                DrawBacking(halo, outline, (grow, color) =>
+                    DrawColoredPolygon(Ellipse(c, r * 0.95f + grow, r * 0.75f + grow), color));
                 DrawColoredPolygon(stone, fill);
                 DrawColoredPolygon(Ellipse(c + new Vector2(r * 0.1f, r * 0.2f), r * 0.7f, r * 0.42f), fill.Darkened(0.12f));
                 DrawLine(c + new Vector2(-r * 0.75f, -r * 0.12f), c + new Vector2(r * 0.75f, r * 0.12f), new Color(1f, 1f, 1f, 0.65f), Math.Max(1.5f, r * 0.16f));
@@ -91,8 +113,7 @@
             }
             case "tm":
             {
-                if (halo is { } discHalo) DrawCircle(c, r + 1.5f, discHalo);
-                DrawCircle(c, r + 1f, outline);
+                DrawBacking(halo, outline, (grow, color) => DrawCircle(c, r + grow, color));
                 DrawCircle(c, r - 0.5f, fill.Darkened(0.18f));
                 DrawCircle(c, r * 0.84f, fill);
                 DrawArc(c, r * 0.58f, 0f, Mathf.Tau, 24, fill.Lightened(0.45f), Math.Max(1f, r * 0.1f), true);
@@ -115,9 +136,8 @@
                     var reach = i % 2 == 0 ? 0.92f : 1f;
                     gem[i] = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r * reach;
                 }
-                if (halo is { } gemHalo)
-                    DrawColoredPolygon(gem.Select(p => c + (p - c) * (1f + 1.5f / r)).ToArray(), gemHalo);
-                DrawColoredPolygon(gem.Select(p => c + (p - c) * (1f + 1f / r)).ToArray(), outline);
+                DrawBacking(halo, outline, (grow, color) =>
+                    DrawColoredPolygon(gem.Select(p => c + (p - c) * (1f + grow / r)).ToArray(), color));
                 DrawColoredPolygon(gem, fill);
                 // Corners 3 to 5 face left and corners 7, 0 and 1 face right, giving one lit facet
                 // and one shaded facet.
@@ -144,4 +164,25 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Draws the layers behind a shape: the halo, when there is one, and the outline over it.
+    /// The callback draws the whole silhouette, every part of it, grown by the given number of
+    /// pixels and in the given colour.
+    /// </summary>
+    private static void DrawBacking(Color? halo, Color outline, Action<float, Color> silhouette)
+    {
+        if (halo is { } pale) silhouette(HaloWidth, pale);
+        silhouette(OutlineWidth, outline);
+    }
+
+    /// <summary>
+    /// Draws a polygon widened by the same distance on every side. The corners are rounded, so a
+    /// sharp tip reaches no further out than that distance.
+    /// </summary>
+    private void DrawGrown(Vector2[] shape, float grow, Color color)
+    {
+        foreach (var part in Geometry2D.OffsetPolygon(shape, grow, Geometry2D.PolyJoinType.Round))
+            DrawColoredPolygon(part, color);
+    }
 }
